The service-timing check points users at the wrong field. An expired period end, or a period that has a start and no end, is reported as an inconsistent range on the period start. The user is then sent to a field that is fine. An expired bound is also treated as a range problem, while an expired delivery date is reported as expired.

Each expired timing field should be reported as expired, on its own field. A one-sided period should be reported on the bound that is missing. A reversed period and the rule for missing timing should behave as they do today.

Today the validator handles expiry in two different ways. The delivery date gets its own check: when `delivery.Status` is `FieldStatus.Expired` it adds `timing_field_expired` with `Polish.TimingFieldExpired` on `InvoiceDocumentFields.DeliveryDate`. The two period bounds have no such check. Their expiry is folded into `rangeExpired`, and that flag feeds `rangeInconsistent`. So an expired start or an expired end comes out as `timing_range_inconsistent`, and the path is always `InvoiceDocumentFields.ServicePeriodStart`.

The single hard-coded path is the main problem. `rangeInconsistent` covers four different cases: an expired start, an expired end, a bound on one side only, and a start after the end. All four report on the start. Take a period whose end is expired. The user is told the range is inconsistent and is pointed at the start date, which may be correct and confirmed. Or take the example in the comment itself, a start of 10 March with no end. The missing value is the end, but the issue is filed on the start. A UI that highlights the field from the issue's path will mark the one field the user has already filled in.

I want each problem reported on the field that has to change. An expired field, whichever of the three it is, should get `timing_field_expired` on its own path, just as the delivery date does now. That removes the odd split where the same status means "expired" for one field and "range inconsistent" for the other two. Once expiry is handled per field, the range check only has to judge the shape of the period. I skip it when either bound is expired, because an expired bound is already reported and its value should not be trusted for ordering.

For the shape, I compute the path instead of a boolean. A start with no end gives `ServicePeriodEnd`, because that is where the user must enter something. An end with no start gives `ServicePeriodStart`, which matches today. A start after the end stays on `ServicePeriodStart`. The reversal could be argued either way, and I see no reason to move an issue that is not misleading now. A null path means the shape is fine. The issue is then added only when a path was found. The code, message and severity stay the same; only the path varies.

I considered keeping `rangeInconsistent` and deriving the path from the individual conditions afterwards. That would mean testing every condition twice, and it would still leave expired bounds mislabelled. I also thought about adding new codes and messages for "incomplete" and "reversed". The message table lives elsewhere, and reusing `Polish.TimingRangeInconsistent` keeps the texts callers already get. So I keep the existing codes and only change paths and the expiry classification. The expired check moves into a small private generic helper shaped like `AddUnconfirmedIssue`. It takes a `DetectedField<T>`, a path and the issue list, adds the issue if the field is expired, and returns whether it did. The caller needs that flag for suppression. I keep the comparison `start.Value > end.Value` inline, as it is now, so I don't have to assume anything about the value type in a helper signature.

The rule for missing timing has to follow. It used to be skipped when the delivery date was expired or `rangeInconsistent` was true, and for an empty invoice that only happened through an expired bound. Now it is skipped when any of the three fields is expired or a range path was found. I keep both halves of the condition. That keeps the "one underlying problem, one issue" intent visible, even though with all three values absent only the expiry part can actually fire. Corrections still skip it entirely through the `InvoiceType.Correction` case. The comment above the condition now names any expired timing field rather than just the delivery date.

Some worked cases. A normal invoice with no delivery date, a confirmed period end, and an expired period start gives one issue today: `timing_range_inconsistent` on `ServicePeriodStart`, with the missing rule suppressed. With the change it gives `timing_field_expired` on `ServicePeriodStart`, still suppressed. If instead the end is expired, today's issue still names the start; the new one names `ServicePeriodEnd`. A start of 10 March with no end and no delivery date gives `timing_range_inconsistent` on `ServicePeriodStart` today and on `ServicePeriodEnd` afterwards. Confirmation issues come out the same in both versions. A start of 20 March with an end of 10 March is identical before and after.

Callers will notice a few things. Expired bounds now carry a different code and message. When both bounds are expired there are two issues instead of one. Issue order changes slightly: the expiry issues for delivery, start and end come first, then the range issue, then the missing and confirmation issues. All three callers only concatenate or append the list, so order should not matter to them. Anything downstream that filters on `timing_range_inconsistent` to find expired bounds would still have to be checked, though that seems unlikely.

Edge cases. If both bounds are expired, neither shape check runs and each bound is reported once. If a bound is expired and the other is absent, only the expiry is reported, not an extra incomplete-period issue. `AddUnconfirmedIssue` already excludes expired and failed fields, so its comment about expiry being reported separately is now true for all three fields. The file-level comment, which says an expired delivery date and an inconsistent period are each reported once, no longer holds and needs rewording.

Tests should pin down these paths: start-only to `ServicePeriodEnd`, end-only to `ServicePeriodStart`, reversed to `ServicePeriodStart`. They should check that an expired end gives `timing_field_expired` on `ServicePeriodEnd` with no range issue. Both bounds expired should give exactly two expiry issues and no missing-timing issue. For a correction with everything absent, the validator should return nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks the delivery date and service period in an invoice header and returns error-severity
- * issues. An expired delivery date and an inconsistent period are each reported once. An invoice
- * with no timing at all is reported unless it is a correction or one of those issues already
- * covers the gap. Finally, each present timing field that is not expired or failed must be
+ * issues. Each expired timing field is reported once, on its own path. A period with only one
+ * bound, or with its start after its end, is reported once, on the bound the user has to fix. An
+ * invoice with no timing at all is reported unless it is a correction or one of those issues
+ * already covers the gap. Finally, each present timing field that is not expired or failed must be
  * user-confirmed.
  */
 using LANLARIO.Domain;
@@ -27,27 +28,39 @@
         var start = header.ServicePeriodStart;
         var end = header.ServicePeriodEnd;
 
-        if (delivery.Status == FieldStatus.Expired)
+        var deliveryExpired = AddExpiredIssue(delivery, InvoiceDocumentFields.DeliveryDate, issues);
+        var startExpired = AddExpiredIssue(start, InvoiceDocumentFields.ServicePeriodStart, issues);
+        var endExpired = AddExpiredIssue(end, InvoiceDocumentFields.ServicePeriodEnd, issues);
+        var anyExpired = deliveryExpired || startExpired || endExpired;
+
+        // The shape of the period is judged only when neither bound is expired, since an expired
+        // bound is already reported on its own field and its value cannot be trusted. A period with
+        // only one bound is reported on the missing bound; for example a start of 10 March with no
+        // end points at the end. A start after the end is reported on the start.
+        string? rangeIssuePath = null;
+        if (!startExpired && !endExpired)
         {
-            issues.Add(new ValidationIssue(
-                "timing_field_expired",
-                Polish.TimingFieldExpired,
-                ValidationSeverity.Error,
-                InvoiceDocumentFields.DeliveryDate));
+            if (start.HasValue && !end.HasValue)
+            {
+                rangeIssuePath = InvoiceDocumentFields.ServicePeriodEnd;
+            }
+            else if (!start.HasValue && end.HasValue)
+            {
+                rangeIssuePath = InvoiceDocumentFields.ServicePeriodStart;
+            }
+            else if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                rangeIssuePath = InvoiceDocumentFields.ServicePeriodStart;
+            }
         }
 
-        // The period is inconsistent when either bound is expired, when only one bound is present,
-        // or when the start falls after the end; for example a start of 10 March with no end.
-        var rangeExpired = start.Status == FieldStatus.Expired || end.Status == FieldStatus.Expired;
-        var rangeInconsistent = rangeExpired || (start.HasValue != end.HasValue)
-                                || (start.HasValue && end.HasValue && start.Value > end.Value);
-        if (rangeInconsistent)
+        if (rangeIssuePath is not null)
         {
             issues.Add(new ValidationIssue(
                 "timing_range_inconsistent",
                 Polish.TimingRangeInconsistent,
                 ValidationSeverity.Error,
-                InvoiceDocumentFields.ServicePeriodStart));
+                rangeIssuePath));
         }
 
         // Corrections may carry no timing.
@@ -56,10 +69,10 @@
             case InvoiceType.Correction:
                 break;
             default:
-                // Skipped when the delivery date is expired or the period is inconsistent, so a
+                // Skipped when any timing field is expired or the period is inconsistent, so a
                 // single underlying problem yields one issue instead of two.
                 if (!delivery.HasValue && !start.HasValue && !end.HasValue
-                    && delivery.Status != FieldStatus.Expired && !rangeInconsistent)
+                    && !anyExpired && rangeIssuePath is null)
                 {
                     issues.Add(new ValidationIssue(
                         "timing_missing",
@@ -76,6 +89,21 @@
         AddUnconfirmedIssue(end, InvoiceDocumentFields.ServicePeriodEnd, issues);
 
         return issues;
+    }
+
+    private static bool AddExpiredIssue<T>(DetectedField<T> field, string path, ICollection<ValidationIssue> issues)
+    {
+        if (field.Status != FieldStatus.Expired)
+        {
+            return false;
+        }
+
+        issues.Add(new ValidationIssue(
+            "timing_field_expired",
+            Polish.TimingFieldExpired,
+            ValidationSeverity.Error,
+            path));
+        return true;
     }
 
     private static void AddUnconfirmedIssue<T>(DetectedField<T> field, string path, ICollection<ValidationIssue> issues)
